The level picks each ordinary block at random from the block list, and nothing stops it from picking the same layout twice in a row. With a short list, the hero often runs through an identical block straight after the last one, which feels repetitive. Level designers want a per-world option that makes a random block always differ from the random block right before it.

In NextBlock, when neither IsBossTime nor IsUnlockableTime is set, the prefab comes from _blocks at UnityEngine.Random.Range(0, _blocks.Count). Each draw is independent of the last one, so every draw repeats the previous layout with probability one over the list size. With three blocks, that is a one-in-three chance every _pointsPerBlock points. Nothing records which block was used last, so the code has no way to avoid it.

I will add a serialized bool next to the other per-world settings, plus a private index of the last random block, which starts at -1. When the option is on, the list holds more than one block, and the draw matches the last index, I shift the index by a second draw from Random.Range(1, _blocks.Count), modulo the count. This lands uniformly on one of the other blocks and never on the same one. I prefer this to redrawing in a loop, which has no fixed bound. I also prefer it to a shuffled bag, which would change the spread of blocks more than asked and would need more state to reset.

The option defaults to false. Scenes saved before the change have no stored value, so they take the initializer and keep today's behaviour until a designer turns it on. The boss and unlockable branches set the last index back to -1. A block that follows a boss or unlockable block is not "in a row" with the random block before it, so it may be the same layout. With a single-block list the condition fails on the count check, so index 0 is still used every time and nothing breaks. I leave GameControllerOnReset alone. A stale last index only means the first random block of the next round avoids one layout when the option is on, and that does no harm.

A test should pin down three things. With the option on and more than one block, two consecutive random blocks never share an index. With a single block, index 0 keeps coming back. After a boss block, the next random pick may equal the one before the boss.

As an example, take three blocks with the last index 1 and a first draw of 1. Today the hero gets block 1 again. With the option on, the second draw is 1 or 2, giving (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, so block 2 or block 0 is used. With the same list, last index 1 and a first draw of 0, both old and new code pick block 0, and the last index becomes 0.

@@ -45,8 +45,14 @@
     [SerializeField] private float _zoomTime = 0.5f;
     [SerializeField] private float _heroGravityScale = 1f;
 
+    /// <summary>
+    /// When set, a random block is never the same as the random block right before it.
+    /// </summary>
+    [SerializeField] private bool _avoidBlockRepeat;
+
     private readonly List<GameObject> _placedThirdPlanObjects = new List<GameObject>();
     private int _pointsToNextBlock;
+    private int _lastBlockIndex = -1;
     private GameObject _introBlock;
     private float _defaultCameraSize;
 
@@ -107,16 +113,26 @@
             // The boss block takes the phase on, which GameController leaves to it.
             prefab = _bossBlock;
             IsBossTime = false;
+            _lastBlockIndex = -1;
             MonoSingleton<GameController>.Instance.UpdatePhase();
         }
         else if (IsUnlockableTime)
         {
             prefab = _unlockableBlock;
             IsUnlockableTime = false;
+            _lastBlockIndex = -1;
         }
         else
         {
-            prefab = _blocks[UnityEngine.Random.Range(0, _blocks.Count)];
+            var index = UnityEngine.Random.Range(0, _blocks.Count);
+            if (_avoidBlockRepeat && _blocks.Count > 1 && index == _lastBlockIndex)
+            {
+                // Same layout as the last one: take one of the others instead.
+                index = (index + UnityEngine.Random.Range(1, _blocks.Count)) % _blocks.Count;
+            }
+
+            _lastBlockIndex = index;
+            prefab = _blocks[index];
         }
 
         SpawnController.MonstersDestroy();
